The SQL for the key-group range procedure is hard to follow. The page arithmetic is spelled out separately for the listing and for the electronic key count, so one can be altered without the other. The group total is wrapped in a pointless nested TOP 1 query, the electronic key count buries its page inside an IN clause, and list number 14 and starting version 1 are each written twice. Please state each of these values once and make the queries readable from top to bottom. Rows, ordering, output values and the stored version row must stay exactly as they are.

The procedure text does three jobs: it returns a page of key groups, it fills two totals, and it reads or creates a version row. The results are sound. The trouble is the way the SQL is put together: the same facts are restated in several spots, and two of the assignments are wrapped in more query than they need. Anyone changing how paging works has to find every copy and keep them equal by eye.

The page is the most important case. The listing uses OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1), and the subquery behind @TotalElectronicKeys repeats both expressions. The two must agree, because the key count is meant to cover exactly the groups on the requested page. If one copy changed and the other did not, the procedure would still run and simply return a count for a different set of groups, which is a quiet kind of wrong.

I want to compute the two numbers once, right after SET NOCOUNT ON, in local variables named @Offset and @PageSize. OFFSET and FETCH accept variables just as they accept expressions, so both queries can refer to the same pair. For a request from 26 to 50, the present text evaluates to OFFSET 25 and FETCH 25 in each query; with the variables, @Offset is 25 and @PageSize is 25, and each query skips and takes the same rows as before.

Invalid ranges need to stay invalid. From 10 to 9 gives a row count of 0 today, which SQL Server rejects in FETCH, and @PageSize is also 0, so the same clause rejects it. A RangeFrom of 0 gives an offset of -1 both ways, and a negative offset is refused too. I am deliberately not clamping either value: that would turn a visible failure into a plausible page, which is a change of behaviour and not a tidier way of writing the same thing.

The group total is assigned from a nested SELECT TOP 1 Count(1). An aggregate without GROUP BY always yields exactly one row, so TOP 1 restricts nothing, and the outer SELECT only carries the value across. Assigning COUNT(*) directly to @Total says the same thing in one query. With 40 matching groups both forms give 40, and with none both give 0, not NULL. The spelling @TOTAL also becomes @Total, in line with the casing of the other output variables.

For the electronic keys I prefer a common table expression over the nested IN subquery. PageGroups holds the IDs of the page, and the count below it reads as keys whose IDKeyGroup is in that page. ORDER BY is permitted inside such an expression because it comes with OFFSET and FETCH. The WITH keyword needs the preceding statement to be terminated, and the total query directly before it ends in a semicolon, so that is satisfied.

A more ambitious option is to materialise the page once, in a temporary table or table variable, and use it for both the listing and the count. That would remove the second page query as well, but a table variable needs a declared type for ID, which I would have to look up, and a temporary table adds work on every call. It also changes when the rows are read. Sharing the bounds and keeping two page queries is the smaller step and leaves the order of the statements as it is.

The orderings differ on paper: the listing sorts by IDInstallation, IDSystem and ID, while the count's page sorts by ID alone. Since both filters pin the first two columns to single values, the sequences match. I keep each ordering as written, and the C# comment beneath the command goes on explaining why that is safe. That comment does need to mention where the offset and row count now come from, so I reword it along with the SQL.

The version lookup has the same repetition on a smaller scale. The number 14 appears in the filter and again in the INSERT, and the 1 that goes into @ListRecordVersion is typed again in the inserted values. I put 14 in @IDList and insert @ListRecordVersion itself, which has just been set to 1. When no row exists, the inserted values are still the installation, the system, 14 and 1, and the output is still 1. When a row exists with version 7, the output is 7 and nothing is inserted. The positional INSERT stays, as naming its columns is a separate question about the table.

Two side effects are worth knowing. The optimizer cannot estimate from a local variable as it can from a parameter, so it may pick a different plan for the page; the rows are the same, but it merits a look on a large table. Also, databases that have already taken this step probably will not run it again, so they keep the older wording. Because both wordings behave alike, I see no need for a further schema step.

A test should apply the step to a scratch database and call the procedure with a mix of deleted and live groups. It should pin the first page, a later page and a range past the end, checking the row order, @Total and a @TotalElectronicKeys that covers only the page. It should also confirm that a range from 10 to 9 still fails, and that two calls without a version row leave a single row for list 14 with version 1.

@@ -66,33 +66,55 @@
 BEGIN
    SET NOCOUNT ON;   
 
-   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   -- RangeFrom and RangeTo are 1-based and inclusive.
+   DECLARE @Offset int = @RangeFrom - 1;
+   DECLARE @PageSize int = @RangeTo - @RangeFrom + 1;
+   -- List number used in ListRecordVersion.
+   DECLARE @IDList int = 14;
 
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SELECT @TotalElectronicKeys = 
-            (SELECT Count(*) 
-               FROM dbo.ElectronicKeys 
-               WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0) 
-                AND (IDKeyGroup IN (SELECT ID FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-                        ORDER BY  ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY)));
+   SELECT *
+      FROM dbo.KeyGroups
+      WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+      ORDER BY IDInstallation, IDSystem, ID
+      OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
 
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);
+   SELECT @Total = COUNT(*)
+      FROM dbo.KeyGroups
+      WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0);
+
+   -- Only the keys in the groups of the requested page are counted.
+   WITH PageGroups AS
+   (
+      SELECT ID
+         FROM dbo.KeyGroups
+         WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+         ORDER BY ID
+         OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY
+   )
+   SELECT @TotalElectronicKeys = COUNT(*)
+      FROM dbo.ElectronicKeys
+      WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+         AND (IDKeyGroup IN (SELECT ID FROM PageGroups));
+
+   SET @ListRecordVersion = (SELECT RecordVersion
+                                FROM ListRecordVersion
+                                WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = @IDList);
    IF @ListRecordVersion IS NULL  
       BEGIN
          SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 14, 1)
+         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, @IDList, @ListRecordVersion)
       END
 
 END;";
 
-                // The page uses 1-based inclusive bounds. RangeFrom 1 and RangeTo 25 give OFFSET 0
-                // and FETCH 25, and RangeTo less than RangeFrom gives a FETCH count that SQL
-                // Server rejects. Total counts every non-deleted group in the system, while
-                // TotalElectronicKeys counts only keys in the groups on the requested page. The
-                // page for that count is ordered by ID alone, which matches the listing because
+                // The page uses 1-based inclusive bounds, converted once into @Offset and @PageSize
+                // and shared by the listing and the key count. RangeFrom 1 and RangeTo 25 give
+                // OFFSET 0 and FETCH 25, and RangeTo less than RangeFrom gives a FETCH count that
+                // SQL Server rejects. Total counts every non-deleted group in the system, while
+                // TotalElectronicKeys counts only keys in the groups on the requested page
+                // (PageGroups). That page is ordered by ID alone, which matches the listing because
                 // both filters fix IDInstallation and IDSystem. A missing ListRecordVersion row
-                // for list 14 is created with version 1.
+                // for list 14 (@IDList) is created with version 1.
                 Task<Boolean> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
                 ExecuteTask.Wait();
                 return ExecuteTask.Result;
